Changes go missing in two ways when the current-data file is turned into update lines. First, only the first ComponentStream of a device stream is read. Events, samples and conditions that sit in other components (paths, axes and so on) are never reported. Second, both calls stop at the first stream that matches a configured device, even when that stream has no changes, so other configured devices are never reported. Every configured device and every component of its stream should be covered. The output for a single device with one component must stay byte for byte the same. A DeviceStream without a name attribute will now throw wherever it appears in the file, not only before the first match.

Today GetDataItems and GetConditions each load the current file and walk the DeviceStream elements. Each stops at the first stream whose name matches a loaded Device. Inside the matched branch, both methods return unconditionally. They return string.Empty when the items string is empty and the formatted result otherwise. So a configuration with two devices can report only the device whose stream comes first in the file. If that stream is unchanged, the call returns an empty string, even though the second stream may hold fresh values. The second device's stored values never move.

The second gap is inside the parsers. ParseDeviceEventCurrentElement takes Events and Samples from deviceElement.Element(ns + "ComponentStream"), which is only the first ComponentStream child. ParseDeviceConditionsCurrentElement reads the Condition block the same way, and ReadConditionFromMachineStateEvent looks for MachineState in the same first component. A real device stream usually spreads its data over several component streams, so anything outside the first one is dropped silently. There is also a worse effect. If the first component has no Condition block but a later one has, the code takes the StatusCond fallback and derives the condition from MachineState. The real condition elements are ignored.

I want a single place that turns the file into the list of (device, stream) pairs to process. Both public methods duplicate the load, the namespace lookup, the Streams lookup and the name match. I will move that into one private helper that returns a list of KeyValuePair of Device and XElement, and passes the namespace back through an out parameter. Every public method needs the namespace for the parsers anyway. A KeyValuePair avoids a new type and avoids depending on tuple support. The helper keeps the existing FirstOrDefault match on Devices, so an empty device list still means nothing matches.

A stream whose name matches a device that already has a stream in the list is skipped. This keeps the documented rule that a device is compared against the first stream named like it. Without that check, a file with two same-named streams would run the same stored values against two sets of data in one call. The device would flip back and forth and report the same id twice. The match is by reference on the Device, with matched.All(m => m.Key != device). The device list is small, so the linear scan does not matter.

GetDataItems then loops over the pairs. It builds one line per device that has changes and appends those lines to a result string. A device with no changes adds nothing, which keeps the existing rule that an unchanged file gives an empty string and never a bare timestamp. Each device still gets its own timestamp taken before its lazy enumeration, as before. Pipes in values are still replaced with underscores.

GetConditions puts the condition lines of all devices into one items string. Only at the end does it add the extra newline when anything was written. The block therefore still ends with exactly one blank line, not one per device. This matters to the server that concatenates GetDataItems and GetConditions into one output. For a single device the result stays exactly what it is now: "|StatusCond|Fault|7|0|HIGH|bad\n\n" after the time is stripped.

I could instead have kept the early returns and only fixed the "even if it has no changes" case by continuing to the next stream. That still drops the second device whenever the first one does change. Merging all devices' items into one data line is also wrong, because ids only have meaning per device and one line should keep one timestamp per device. One line per device is the smallest format change that a line-oriented consumer already understands.

For the events parser I replace the two single-component lookups with a foreach over deviceElement.Elements(ns + "ComponentStream"). Each component contributes its Events children and then its Samples children, in document order. I switch the accumulation to AddRange, because the old Concat(...).ToList() rebuilt the list on every step and would now run inside a loop. The rest of the loop is unchanged: the special element names, the MachineState split into MachineState and FunctionalMode, and the RemainingRepetition computation after the loop. The planned and actual values are now the last ones seen across all components. I adjust that comment to say so.

For conditions, I collect the non-null Condition elements of all components into a list. An empty list triggers the StatusCond fallback. Otherwise I iterate the elements of every block in order with SelectMany. The old code had deviceElement?.Element as a null guard, but the fallback path then called deviceElement.Element unguarded. The guard protected nothing, and the parser now only ever gets streams from the helper, so I drop it. ReadConditionFromMachineStateEvent takes the first MachineState found in any component's Events, so the fallback works when the controller component is not first.

Here is one example. A single device has two component streams. The first holds Events with PlannedRepetition 10 and ActualRepetition 4. The second holds Samples with an element carrying dataItemId Speed and value 6. The configured ids are PlannedRepetition, RemainingRepetition and Speed, all still empty. Today the first call gives time|PlannedRepetition|10|RemainingRepetition|6 and Speed is never seen. With the new code the first call gives time|PlannedRepetition|10|Speed|6|RemainingRepetition|6 followed by a newline. A second call on the same file gives an empty string.

Here is a second example. Devices A and B are configured and their streams appear in that order. A is unchanged and B's Speed goes from empty to 6. Today GetDataItems returns "" because it returns at A. With the new code it returns "time|Speed|6\n". When both devices change, the result is two lines, A's first.

There are edge cases. If the same special element, say MachineState, appears in more than one component, each occurrence is compared in turn against the one stored item. The line may then carry that id twice, and the stored value ends at the last one. MTConnect data item ids are unique per device, so this is probably rare, and I will not invent a precedence rule for it. A DeviceStream without a name attribute used to throw only when it came before the first match, because the loop never reached later streams. The helper scans every stream, so such a stream now throws wherever it sits. That is consistent with the documented rule that a missing stream name attribute throws, and the task states it.

The doc comments need to follow. The header comment, the GetDataItems and GetConditions summaries and the three parser summaries all speak of the first stream or the first ComponentStream. Each of them becomes false and must describe the new scope. Nothing outside the class needs to change. The public signatures stay the same, and callers that concatenate the two results keep getting strings with the same line shapes.

Tests should pin down several cases. A value in a second ComponentStream is reported. A Condition block in a second component is used instead of the StatusCond fallback. The fallback finds MachineState in a later component. Two configured devices each produce a line when both change, and only the second device's line when only it changes. GetConditions across two devices ends with exactly one blank line. A duplicated stream name is processed once. The existing single-device expectations, such as "|Speed|6|RemainingRepetition|0\n" and the StatusCond lines, must keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps the last known value of each configured data item and turns an MTConnectStreams
  * current-data file into pipe-delimited lines of changes. The constructor loads the device list
- * once. Each GetDataItems or GetConditions call reloads the current file, picks the first stream
- * named like a loaded device, and reports only items whose value differs from the stored one,
- * updating the stored copy as it compares. A second call on an unchanged file therefore returns an
- * empty string.
+ * once. Each GetDataItems or GetConditions call reloads the current file, pairs every loaded
+ * device with the first stream named like it, reads all component streams of that stream, and
+ * reports only items whose value differs from the stored one, updating the stored copy as it
+ * compares. A second call on an unchanged file therefore returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -85,109 +85,128 @@
         }
 
         /// <summary>
-        /// Builds one line: a UTC timestamp, then |id|value for each changed event or sample, then
-        /// a newline. For example, changed items a=5 and b=OK give time|a|5|b|OK. Only the first
-        /// stream whose name matches a device is processed, even if it has no changes. A missing or
+        /// Builds one line per device stream with changes: a UTC timestamp, then |id|value for each
+        /// changed event or sample of that stream, then a newline. For example, changed items a=5
+        /// and b=OK give time|a|5|b|OK. Every loaded device is compared against the first stream
+        /// named like it, and a device without changes contributes no line, so later devices are
+        /// still reported. A missing or malformed current file, Streams element or stream name
+        /// attribute throws to the caller.
+        /// </summary>
+        public string GetDataItems()
+        {
+            var matchedStreams = LoadMatchedDeviceStreams(out XNamespace ns);
+            var result = string.Empty;
+
+            foreach (var match in matchedStreams)
+            {
+                var dataSets = ParseDeviceEventCurrentElement(match.Value, match.Key, ns).Where(i => i != null);
+                var time = DateTime.UtcNow.ToString(TimeFormat);
+                var items = string.Empty;
+
+                foreach (var dataSet in dataSets)
+                {
+                    // Pipes inside a value become underscores so they cannot be taken for
+                    // field separators.
+                    items += $"|{dataSet.Id}|{dataSet.Value.Replace('|', '_')}";
+                }
+
+                // A device without changes adds nothing, not a bare timestamp, so the result is
+                // empty when no device has changed.
+                if (items != string.Empty)
+                {
+                    result += time + items + "\n";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line per changed condition as
+        /// time|id|level|nativeCode|nativeSeverity|qualifier|message. Lines of one device share a
+        /// timestamp, and the devices follow in stream order. One more newline is appended after
+        /// the last line, so the whole block ends with a single blank line. As in GetDataItems,
+        /// every loaded device is compared against the first stream named like it.
+        /// </summary>
+        public string GetConditions()
+        {
+            var matchedStreams = LoadMatchedDeviceStreams(out XNamespace ns);
+            var items = string.Empty;
+
+            foreach (var match in matchedStreams)
+            {
+                var dataSets = ParseDeviceConditionsCurrentElement(match.Value, match.Key, ns)
+                    .Where(i => i != null);
+
+                var time = DateTime.UtcNow.ToString(TimeFormat);
+
+                foreach (var dataSet in dataSets)
+                {
+                    items += $"{time}|{dataSet.Id}|{dataSet.Level}|{dataSet.NativeCode}|" +
+                             $"{dataSet.NativeSeverity}|{dataSet.Qualifier}|{dataSet.Message}\n";
+                }
+            }
+
+            if (items == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return $"{items}\n";
+        }
+
+        /// <summary>
+        /// Loads the current file and pairs each loaded device with the first DeviceStream named
+        /// like it, in document order. Devices without a stream are left out. A missing or
         /// malformed current file, Streams element or stream name attribute throws to the caller.
         /// </summary>
-        public string GetDataItems()
+        private List<KeyValuePair<Device, XElement>> LoadMatchedDeviceStreams(out XNamespace ns)
         {
             var sampleDocument = XDocument.Load(CurrentFileName);
-            var ns = sampleDocument.Root.Name.Namespace;
+            ns = sampleDocument.Root.Name.Namespace;
 
             var deviceStreams = sampleDocument.Element(ns + "MTConnectStreams").Element(ns + "Streams");
+            var matched = new List<KeyValuePair<Device, XElement>>();
             foreach (XElement deviceStream in deviceStreams.Elements(ns + "DeviceStream"))
             {
                 var deviceStreamName = deviceStream.Attribute(XNamespace.None + "name").Value;
                 // Devices is empty when the devices file failed to load in the constructor, so no
                 // stream matches.
                 var device = Devices.FirstOrDefault(d => d.Name == deviceStreamName);
-                if (device != null)
-                {
-                    var dataSets = ParseDeviceEventCurrentElement(deviceStream, device, ns).Where(i => i != null);
-                    var time = DateTime.UtcNow.ToString(TimeFormat);
-                    var items = string.Empty;
-
-                    foreach (var dataSet in dataSets)
-                    {
-                        // Pipes inside a value become underscores so they cannot be taken for
-                        // field separators.
-                        items += $"|{dataSet.Id}|{dataSet.Value.Replace('|', '_')}";
-                    }
-
-                    // When nothing has changed the result is empty, not a bare timestamp.
-                    if (items == string.Empty)
-                    {
-                        return string.Empty;
-                    }
-
-                    return time + items + "\n";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Writes one line per changed condition as
-        /// time|id|level|nativeCode|nativeSeverity|qualifier|message, all sharing one timestamp. It
-        /// appends one more newline, so the block ends with a blank line. As in GetDataItems, only
-        /// the first matching stream counts.
-        /// </summary>
-        public string GetConditions()
-        {
-            var sampleDocument = XDocument.Load(CurrentFileName);
-            var ns = sampleDocument.Root.Name.Namespace;
-            var deviceStreams = sampleDocument.Element(ns + "MTConnectStreams").Element(ns + "Streams");
-
-            foreach (XElement deviceStream in deviceStreams.Elements(ns + "DeviceStream"))
-            {
-                var deviceStreamName = deviceStream.Attribute(XNamespace.None + "name").Value;
-                var device = Devices.FirstOrDefault(d => d.Name == deviceStreamName);
-                if (device != null)
-                {
-                    var dataSets = ParseDeviceConditionsCurrentElement(deviceStream, device, ns)
-                        .Where(i => i != null);
-
-                    var time = DateTime.UtcNow.ToString(TimeFormat);
-                    var items = string.Empty;
-
-                    foreach (var dataSet in dataSets)
-                    {
-                        items += $"{time}|{dataSet.Id}|{dataSet.Level}|{dataSet.NativeCode}|" +
-                                 $"{dataSet.NativeSeverity}|{dataSet.Qualifier}|{dataSet.Message}\n";
-                    }
-
-                    if (items == string.Empty)
-                    {
-                        return string.Empty;
-                    }
-
-                    return $"{items}\n";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Reads only the first ComponentStream, taking its Events children before its Samples
-        /// children. Yields entries for reported elements, null when the id is unknown or the value
-        /// unchanged; callers drop the nulls. The iterator is lazy, so stored values change only as
-        /// the caller enumerates.
+                // A later stream named like an already matched device is ignored, so each device
+                // is compared against one stream only.
+                if (device != null && matched.All(m => m.Key != device))
+                {
+                    matched.Add(new KeyValuePair<Device, XElement>(device, deviceStream));
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Reads every ComponentStream of the device stream in document order, taking each one's
+        /// Events children before its Samples children. Yields entries for reported elements, null
+        /// when the id is unknown or the value unchanged; callers drop the nulls. The iterator is
+        /// lazy, so stored values change only as the caller enumerates.
         /// </summary>
         private IEnumerable<DataItem> ParseDeviceEventCurrentElement(XElement deviceElement, Device device, XNamespace documentNamespace)
         {
             var allChildren = new List<XElement>();
 
-            var events = deviceElement.Element(documentNamespace + "ComponentStream")?.Element(documentNamespace + "Events")?.Elements();
-            var samples = deviceElement.Element(documentNamespace + "ComponentStream")?.Element(documentNamespace + "Samples")?.Elements();
-
-            if (events != null)
-            {
-                allChildren = allChildren.Concat(events).ToList();
-            }
-            if (samples != null)
-            {
-                allChildren = allChildren.Concat(samples).ToList();
+            // Events and samples are spread over the component streams of a device (controller,
+            // path, axes and so on), so all of them are read, not only the first.
+            foreach (var componentStream in deviceElement.Elements(documentNamespace + "ComponentStream"))
+            {
+                var events = componentStream.Element(documentNamespace + "Events")?.Elements();
+                var samples = componentStream.Element(documentNamespace + "Samples")?.Elements();
+
+                if (events != null)
+                {
+                    allChildren.AddRange(events);
+                }
+                if (samples != null)
+                {
+                    allChildren.AddRange(samples);
+                }
             }
 
             string planned = null;
@@ -244,9 +263,9 @@
                 }
             }
 
-            // Computed after the loop from the last planned and actual values seen. For example,
-            // planned 10 and actual 4 give 6, while actual 12 gives 0 instead of -2. It is skipped
-            // unless both values are present and parse as integers.
+            // Computed after the loop from the last planned and actual values seen in any component
+            // stream. For example, planned 10 and actual 4 give 6, while actual 12 gives 0 instead
+            // of -2. It is skipped unless both values are present and parse as integers.
             if (planned != null && actual != null)
             {
                 var planIsParsable = int.TryParse(planned, out int plan);
@@ -265,15 +284,18 @@
         }
 
         /// <summary>
-        /// When the first ComponentStream has no Condition block, derives the StatusCond condition
-        /// from the MachineState event. Otherwise compares each condition element with its stored
-        /// Condition.
+        /// When no ComponentStream of the device stream has a Condition block, derives the
+        /// StatusCond condition from the MachineState event. Otherwise compares each element of
+        /// every Condition block, in document order, with its stored Condition.
         /// </summary>
         private IEnumerable<Condition> ParseDeviceConditionsCurrentElement(XElement deviceElement, Device device, XNamespace documentNamespace)
         {
-            var conditionEvents = deviceElement?.Element(documentNamespace + "ComponentStream")?.Element(documentNamespace + "Condition")?.Elements();
-
-            if (conditionEvents == null)
+            var conditionBlocks = deviceElement.Elements(documentNamespace + "ComponentStream")
+                .Select(c => c.Element(documentNamespace + "Condition"))
+                .Where(c => c != null)
+                .ToList();
+
+            if (conditionBlocks.Count == 0)
             {
                 var storedCondition = device.DataItems.OfType<Condition>().FirstOrDefault(c => c.Id == "StatusCond");
                 if (storedCondition == null)
@@ -298,7 +320,7 @@
                 yield break;
             }
 
-            foreach (XElement element in conditionEvents)
+            foreach (XElement element in conditionBlocks.SelectMany(b => b.Elements()))
             {
                 string conditionDataItemId = element.Attribute(XNamespace.None + "dataItemId")?.Value;
 
@@ -355,12 +377,15 @@
         }
 
         /// <summary>
-        /// Maps the status code of the first ComponentStream's MachineState event to a level and
-        /// qualifier. Without that event it returns false with both outputs null.
+        /// Maps the status code of the first MachineState event found in the Events of any
+        /// ComponentStream, in document order, to a level and qualifier. Without such an event it
+        /// returns false with both outputs null.
         /// </summary>
         private bool ReadConditionFromMachineStateEvent(XElement deviceElement, XNamespace documentNamespace, out string newLevel, out string newQualifier)
         {
-            var machineStateEvent = deviceElement.Element(documentNamespace + "ComponentStream")?.Element(documentNamespace + "Events")?.Element(documentNamespace + "MachineState");
+            var machineStateEvent = deviceElement.Elements(documentNamespace + "ComponentStream")
+                .Select(c => c.Element(documentNamespace + "Events")?.Element(documentNamespace + "MachineState"))
+                .FirstOrDefault(e => e != null);
             if (machineStateEvent != null)
             {
                 string newValue = machineStateEvent.Value;
